On-screen buttons can leave a HUD key stuck or drop it too early. If the player lifts a finger while the game is paused or in EVENTING mode, the release is ignored and the key stays set, so the character may keep running or attacking afterwards. The two action buttons also share the click key, and letting go of one clears it while the other is still pressed. A key should stay down exactly as long as a button driving it is held, including when a button is disabled mid-press. New presses during pause or eventing must still be ignored.

The trouble starts with the two early returns at the top of OnPress. They check GameManager.IsPause() and GameManager.IsMode(PlayerMode.EVENTING) before looking at state, so a press and a release are dropped alike. Dropping the press is right, because input should not start anything during a pause or a scripted event. Dropping the release is wrong when the matching press has already gone through, and the comment above the checks admits it: the key stays set until SetKeyUp or ResetKey is called.

Take the left button as an example. The player presses it during play, so OnPress(true) calls SetKeyDown with eHK_LeftArrow. An event begins and the mode becomes EVENTING. The finger lifts, OnPress(false) arrives, the second check returns, and SetKeyUp is never reached. When the event ends, eHK_LeftArrow is still set unless something else has reset it, and the character probably walks left with nobody touching the screen.

The second fault is in the two action branches. Both eD_Action and eD_ActionToggle call SetKeyDown and SetKeyUp with eHK_Click, and neither knows about the other. Suppose the normal button is pressed, then the toggle button with a second finger, and then the toggle button is released. The release calls SetKeyUp(eHK_Click) although the normal button is still down. The existing comment describes precisely this, so it is a known limitation and not a surprise.

Both faults have one cause: a button does not remember whether its own press reached the HUD. The class looks as if it once meant to, since it carries m_bJump and m_bAttack. Those two are only ever set to false, in Awake, Init and OnClick, and nothing in these places sets them to true. They carry no information, and OnClick does nothing except write false into them.

So I replace the pair with a single m_bHeld per instance. One flag is enough because each instance has exactly one m_eDirection and therefore one key. OnClick then has no job left and goes away along with the flags it resets. It is a private message handler, so I expect no code to depend on it; the UI library probably sends the message without requiring a receiver, which is worth a quick check.

The guard in OnPress becomes a question about the event and the flag together. A press, or a release from a button that is not held, is still ignored while input is blocked. A release from a held button always goes on. After the guard, m_bHeld takes the value of state, so it only becomes true for presses that are actually forwarded. In the left button example, OnPress(false) during EVENTING now finds m_bHeld true, passes the guard and calls SetKeyUp(eHK_LeftArrow).

I keep one detail of today's behaviour on purpose. Outside pause and eventing, a release goes through even if m_bHeld is false. That matters after Init, which the HUD calls on both action buttons: Init clears the flag, and a finger that is still down will send a release later. If I ignored every release from an unheld button, that one would be lost, and whether the key is clean by then depends on what HUD initialisation does with it. Forwarding it as now avoids relying on that.

For the shared key, the simplest idea is a static counter of held action buttons. I do not like it, because a static outlives a scene reload and one missed release would leave it wrong for good. The HUD already holds actionNormalBtn and actionToggleBtn, filled in by Awake, so each action button can look up its counterpart and read that button's flag. There is no separate total that could drift. The counterpart may be null if its Awake has not run, for instance because it starts out inactive, and null simply counts as not held.

The two action branches then become identical, and I merge them into one. A press calls SetKeyDown(eHK_Click) as before, even when the other button already holds the key, so the HUD sees the same calls on press as today. A release calls SetKeyUp(eHK_Click) only when the other action button is not held. With normal pressed, toggle pressed, toggle released, normal released, today's calls are down, down, up, up; the new ones are down, down, then nothing, then up. The key survives until the last finger leaves.

Remembering the hold brings an obligation. The HUD switches which action button is visible, and if it does so by deactivating the object, a button disabled under the finger probably never receives OnPress(false). Today that leaves the key set until someone releases the other button. With a flag that stays true it would be worse, because the hidden button would also block the visible one from clearing the click key. OnDisable therefore has to let go: if the button is held, it runs the ordinary release path.

That makes a visible difference: if the HUD swaps the buttons in the middle of a press, the click key goes up at the swap and does not linger. I think this is the correct reading of a button that no longer exists for the player. What needs checking is whether a swap can be triggered by the same press, in the same frame, before the click has been consumed. If it can, the swap should wait, but that belongs to the code that performs it.

OnDisable also runs while a scene is being torn down, in an order I do not control. If GlobalObj.hud is already gone there is no key to release, so the button only clears its flag and returns. The guard helps here too: for a held button being released, the first half of the condition is false, and GameManager is not asked about pause or mode at all during teardown.

Some cases stay as they are. Pressing during a pause and releasing during the same pause sends nothing, because m_bHeld never becomes true. Pressing during a pause and releasing after it sends only a SetKeyUp, as now, unless the other action button holds the key. Two fingers on the same button still end at the first release, since the flag is a bool and not a count; I leave that alone, because the task is about buttons and not individual touches. If the HUD resets its keys while a button is held, the later release still calls SetKeyUp, which should be harmless on a key that is already up.

Tests should pin down the calls the HUD receives. The important ones are press in play then release while paused, the same with EVENTING, and press and release both inside a pause, which must send nothing. For the action pair, releasing in either order must give one SetKeyUp(eHK_Click), at the last release. Disabling a held button must release its key, and disabling a held action button while the other is held must not. Finally, the press and release of each direction during normal play should send the same keys as before.

@@ -1,9 +1,10 @@
 /*
  * Turns presses on an on-screen button into key states in GlobalObj.hud. Each instance has one
- * eDirection; OnPress maps it to an EHudKey, calling SetKeyDown on press and SetKeyUp on release,
- * and ignores input while the game is paused or in EVENTING mode. The Action and ActionToggle
- * buttons register themselves with the HUD in Awake so it can switch which one is visible. Both of
- * them drive the same click key.
+ * eDirection; OnPress maps it to an EHudKey, calling SetKeyDown on press and SetKeyUp on release.
+ * Presses are ignored while the game is paused or in EVENTING mode, but a button that has set its
+ * key still releases it there, and also when it is disabled. The Action and ActionToggle buttons
+ * register themselves with the HUD in Awake so it can switch which one is visible. Both of them
+ * drive the same click key, so a release from one leaves it down while the other is held.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
 	public eDirection m_eDirection;
 
-	bool m_bJump;
-	bool m_bAttack;
+	// True from a press that was forwarded to the HUD until this button is released, disabled or
+	// initialised again.
+	bool m_bHeld;
 
 	// Use this for initialization
 	void Awake()
@@ -35,7 +37,6 @@
 		}
 		else if (m_eDirection == eDirection.eD_Jump)
 		{
-			m_bJump = false;
 		}
 		else if (m_eDirection == eDirection.eD_Action)
 		{
@@ -51,44 +52,58 @@
 	
 	public void Init()
 	{
-		m_bJump = false;
-		m_bAttack = false;
+		m_bHeld = false;
 	}
 
 
-	void OnClick()
+	// A button that is disabled under the finger may never get its OnPress(false), so it lets go
+	// of its key here.
+	void OnDisable()
 	{
-		//이벤트는 방향키로 적용되지 않는다.
-		if (m_eDirection == eDirection.eD_Left)
+		if (!m_bHeld)
+			return;
+
+		// The HUD may already be gone when the whole scene is torn down.
+		if (GlobalObj.hud == null)
 		{
+			m_bHeld = false;
+			return;
 		}
-		else if (m_eDirection == eDirection.eD_Right)
+
+		OnPress(false);
+	}
+
+	bool IsInputBlocked()
+	{
+		return GameManager.IsPause() || GameManager.IsMode(PlayerMode.EVENTING);
+	}
+
+	// True while the other action button, which drives the same click key, is still held.
+	bool IsOtherActionHeld()
+	{
+		GameStatePanelDirectionBtn other = null;
+
+		if (m_eDirection == eDirection.eD_Action)
 		{
-		}
-		else if (m_eDirection == eDirection.eD_Jump)
-		{
-			m_bJump = false;
-		}
-		else if (m_eDirection == eDirection.eD_Action)
-		{
-			m_bAttack = false;
+			other = GlobalObj.hud.actionToggleBtn;
 		}
 		else if (m_eDirection == eDirection.eD_ActionToggle)
 		{
-			m_bAttack = false;
+			other = GlobalObj.hud.actionNormalBtn;
 		}
+
+		return other != null && other.m_bHeld;
 		
 	}
 
 	void OnPress(bool state)
     {
-		// Presses and releases are both dropped during pause or eventing, so a button released in
-		// that state leaves its key set until SetKeyUp or ResetKey is called.
-		if (GameManager.IsPause())
+		// Presses are dropped during pause or eventing, and so are releases of a button that is not
+		// held. The release of a held button must go through, or its key would stay set.
+		if ((state || !m_bHeld) && IsInputBlocked())
 			return;
 
-		if (GameManager.IsMode(PlayerMode.EVENTING))
-			return;
+		m_bHeld = state;
 
 		//이벤트는 방향키로 적용되지 않는다.
 		if (m_eDirection == eDirection.eD_Left)
@@ -127,26 +142,15 @@
 			}
 
 		}
-		else if (m_eDirection == eDirection.eD_Action)
+		else if (m_eDirection == eDirection.eD_Action || m_eDirection == eDirection.eD_ActionToggle)
 		{
+			// Both action buttons share eHK_Click, so the key is cleared only when the other one is
+			// not held either.
 			if (state)
 			{
 				GlobalObj.hud.SetKeyDown(CommonDef.EHudKey.eHK_Click);
 			}
-			else
-			{
-				GlobalObj.hud.SetKeyUp(CommonDef.EHudKey.eHK_Click);
-			}
-		}
-		else if (m_eDirection == eDirection.eD_ActionToggle)
-		{
-			// This branch shares eHK_Click with the normal action button, so releasing either
-			// button clears the key for both.
-			if (state)
-			{
-				GlobalObj.hud.SetKeyDown(CommonDef.EHudKey.eHK_Click);
-			}
-			else
+			else if (!IsOtherActionHeld())
 			{
 				GlobalObj.hud.SetKeyUp(CommonDef.EHudKey.eHK_Click);
 			}
